Load combination names are localized only when the list is loaded, so they stay in the old language after a culture change. Reloading replaces every item and can lose the user's selection. Allow an already loaded list to have its names brought up to date in place.

GetLoadCombinations picks each Name through GetLocalizedName with Globals.Default.CurrentCulture at the moment the item is built, and nothing there ties the item to that culture afterwards. The only remedy today is to call the loader again, but its Select creates a new LoadCombination per row. A view that holds one of the earlier objects as its selected item then holds something that is not in the new collection.

I want a static operation that takes the existing items and the design method, loads the choices for the current culture, and copies over only the names, matching on Value. Value is the right key because it is copied from the row as is and does not depend on language. Going through GetLoadCombinations rather than the repository keeps the localization rule in one place. Keeping a row inside each item so it could rename itself would put repository data into a serializable model, which is a high price for a language switch. The loader's signature and results stay as they are; I only add a remark beside the Name mapping so the next reader knows the name is a snapshot.

Take an item with Value 2 loaded as "Snow", after which the culture becomes German and the same row localizes to "Schnee". Today that object still says "Snow", and a reload yields a different object saying "Schnee". With the new operation the same object says "Schnee" and its Value is still 2. An item with Value 9 that the design method does not return keeps the name it had, since a stale name is more useful than a blank one.

A failed load comes back from the loader as an empty collection, so nothing matches and no name changes. If two rows share a Value, the first one supplies the name. A test should pin down that the object references, their order and their values survive, that matched names follow the culture, and that unmatched items and an empty load leave names alone. Whoever handles the language switch still has to call this, probably on the UI thread because the items are bound.

@@ -115,6 +115,7 @@
                     return new ObservableCollection<LoadCombination>(Items.Select(item => new LoadCombination()
                     {
                         Value = item.Value,
+                        // Fixed at load time; RefreshNames updates it after a culture change.
                         Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture)
                     }));
             }
@@ -124,6 +125,24 @@
                 // the exception.
                 applicationLogger.ErrorAsync("Error in method LoadLoadCombinations", e);
                 return new ObservableCollection<LoadCombination>();
+            }
+        }
+
+        /// <summary>
+        /// Updates the names of already loaded items to the current culture, keeping the item
+        /// objects so that a bound selection survives. Items without a matching Value keep their name.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<LoadCombination> loadCombinations, int selectedDesignMethod)
+        {
+            // A failed load gives an empty collection, which leaves every name as it is.
+            ObservableCollection<LoadCombination> localizedItems = GetLoadCombinations(selectedDesignMethod);
+
+            foreach (LoadCombination loadCombination in loadCombinations)
+            {
+                LoadCombination match = localizedItems.FirstOrDefault(item => item.Value == loadCombination.Value);
+
+                if (match != null)
+                    loadCombination.Name = match.Name;
             }
         }
 
